A table column built on the descriptor base class copies as nothing: its header and its cells both come out as empty text. A column that should copy what it displays has to supply both copy members itself, even when the text is just the title and the cell text it already provides. Let a column simply declare that it is to be copied as displayed. Each copied title or cell must be a single line without tabs, so that pasted tables keep their shape. Columns that declare nothing must keep copying as empty text.

CopyTitle and GetCopyContent both return an empty string in the base class, whatever the column displays. That is a sensible default for a column nobody wants on the clipboard, but it is also the only behaviour the base class offers. A descriptor already has to supply Title and GetStringValue, so the base class holds everything needed to produce copy text and still gives a subclass no way to ask for it.

The price is paid in the subclasses. NameDescriptor and UnitDescriptor each override both CopyTitle and GetCopyContent, and in UnitDescriptor the content override probably just forwards its three arguments to GetStringValue. Every further column that wants to be copied needs the same pair, and it is easy to supply one half and forget the other, which leaves a column with cells but no header, or a header over blanks.

The class already has a pattern for this sort of choice: Editable, Formatable and CustomSort are virtual boolean properties that return false until a subclass says otherwise. I follow it with a Copyable property. When it is true, CopyTitle builds its result from Title and GetCopyContent builds its result from GetStringValue, with the same parameter, format and conv that the caller passes. The copied value therefore follows the formatting and unit conversion the caller asks for, just as the displayed text does.

I considered making the two copy members return the title and cell text for everyone. That would be shorter, but every descriptor that relies on the empty default would suddenly start contributing text to the clipboard. An opt-in avoids that: with Copyable left at false, both members still return the same empty string, and a descriptor that overrides them is unaffected because its own override runs instead. Existing overrides can move to the new property later, one by one.

I make Copyable protected rather than public. Only the two copy members consult it, and code that copies a table can go on asking those members for text without knowing how the text comes about. It also keeps the interface out of this: IColumnDescriptor needs no new member, so any class implementing it directly has nothing to add.

Cell text is not always safe to copy verbatim. A free-text cell can hold line breaks or tabs, and table copying probably joins cells with tabs and rows with line breaks, though that still has to be checked in the code that assembles the clipboard text. If it does, one stray tab shifts the rest of a row by a column and one line break splits the row in two. So the default copy text goes through a small private helper, ToCopyText, which turns each run of tabs, carriage returns and line feeds between other characters into one space and drops such runs at either end.

Two examples make the difference concrete. Take a column titled "Value" whose GetStringValue gives "12.5" for some row. Under the present lines CopyTitle gives "" and GetCopyContent gives "", and they still do as long as Copyable is false. Once the subclass returns true from Copyable, they give "Value" and "12.5". If the cell text is "first line\r\nsecond\tpart", the opted-in column copies "first line second part": the carriage return and line feed count as one run and yield a single space, and the tab yields another.

The helper's edges need care. A null or empty string from GetStringValue becomes "", so the default never hands out null where it used to hand out an empty string. Text made up only of breaks also becomes "", because a pending space is written only once something has been output and another ordinary character follows. Ordinary spaces are kept as they are, so deliberate alignment inside a cell is not squeezed. The helper walks the string once with a StringBuilder, which is why System.Text joins the usings.

Some comments have to move with the behaviour. The summary above the copy members says that both return empty strings unless overridden, which stops being the whole truth, so it now explains the role of Copyable. The file header still describes correctly what a column gets with only the two required members, and I extend it with the new choice. Title and GetStringValue gain a short summary each, since their text can now reach the clipboard as well as the table.

A test should use a minimal subclass supplying just Title and GetStringValue and pin that both copy members return "". A second subclass that returns true from Copyable should pin the plain case, the line break and tab case, breaks at the start and end, and a null cell text. It is also worth checking that format and conv arrive in GetStringValue unchanged, and that a subclass overriding only GetCopyContent while opting in gets its own content together with the default title.

@@ -2,11 +2,13 @@
  * Gives column descriptors over a row type P a default for every IColumnDescriptor member except
  * Title and GetStringValue, which subclasses must supply. With only those two supplied, a column
  * is read-only, plain text and unformatted, without custom sorting, combo box, tooltip, image,
- * highlight or error mark, and it has normal colours and empty copy text.
+ * highlight or error mark, and it has normal colours and empty copy text. A subclass that returns
+ * true from Copyable has its title and cell text copied instead, each reduced to a single line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Sumo.Engine;
 using Sumo.GUI.Basic.TableViews.Interfaces;
@@ -25,7 +27,14 @@
         /// </summary>
         private float _columnwidth = 100;
 
+        /// <summary>
+        /// Column header; also the copied title when Copyable is true.
+        /// </summary>
         public abstract string Title { get; }
+
+        /// <summary>
+        /// Cell text; also the copied content when Copyable is true.
+        /// </summary>
         public abstract string GetStringValue(P parameter, IFormatter format, IUnitConverter conv);
         public virtual bool Editable { get { return false; } }
         public virtual bool Extendable(P parameter) { return false; }
@@ -34,6 +43,12 @@
         public virtual bool CustomSort { get { return false; } }
         public virtual float ColumnWidth { get { return _columnwidth; } set { _columnwidth = value; } }
         public virtual int AutoSizeColumnMinWidth { get { return 20; } }
+
+        /// <summary>
+        /// Return true to let CopyTitle and GetCopyContent supply the displayed title and cell text
+        /// without overriding either of them.
+        /// </summary>
+        protected virtual bool Copyable { get { return false; } }
 
         public virtual List<string> GetComboBox(P parameter, IUnitConverter conv)
         {
@@ -75,16 +90,45 @@
         }
 
         /// <summary>
-        /// Both copy members return empty strings, giving no title or cell text for copying unless
-        /// overridden.
+        /// Both copy members return empty strings unless Copyable is true or they are overridden.
+        /// With Copyable they return Title and GetStringValue as single-line text.
         /// </summary>
         public virtual string CopyTitle()
         {
-            return "";
+            return Copyable ? ToCopyText(Title) : "";
         }
         public virtual string GetCopyContent(P parameter, IFormatter format, IUnitConverter conv)
         {
-            return "";
+            return Copyable ? ToCopyText(GetStringValue(parameter, format, conv)) : "";
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks by one space and drops such runs at both ends,
+        /// so that the text stays within one cell when pasted. Null gives an empty string.
+        /// </summary>
+        private static string ToCopyText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingspace = false;
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingspace = result.Length > 0;
+                    continue;
+                }
+                if (pendingspace)
+                {
+                    result.Append(' ');
+                    pendingspace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
